When a dog basket on its holder is dropped, its new X is taken exactly from wherever the view was let go. A small slip leaves the basket between columns, and a long drag can leave it partly or fully off the holder. Rooms that lay baskets out in neat columns, or that need them kept inside a strip, have no way to ask for that. I want an optional setting that snaps the dropped basket to evenly spaced columns, and another that keeps its X inside a range. With both left alone, drops behave exactly as they do now.

Today `Dogbasket` does its real work on the Ended phase, and only when the basket sits on a "Dog Basket Holder". It brings the view to the top of its parent and stops the model moving. It then writes a new `Center` built from the view's logical X and the model's old Y, places the object there, updates the view and plays the drop sound. The comment explains the idea: a drop changes column but not height. View X 310 with center (200, 640) becomes (310, 640).

The gap is that "column" here means any X at all. Nothing in the Ended branch rounds the value or limits it. The basket lands wherever the finger leaves it, even one pixel off its neighbour or past the end of the holder. Because the model `Center` and `PlaceAt` both take that raw X, the loose position is what gets kept, not just what is drawn.

I want two optional behaviours. One snaps the dropped X to the nearest of a row of evenly spaced columns. The other holds the X between a minimum and a maximum. Both must default to off, so every existing drop gives the same result. The drag is registered as a `Func<TouchTracker, bool>` and looked up by action name through `DelegateCache`. That means I cannot add parameters to `Dogbasket` itself. The settings have to live beside it.

Static fields on `CustomDrags` fit that constraint. They go at the top of the dog basket region: a column width, a column origin, and a minimum and maximum X. A width of zero or less means no snapping. The range applies only when the minimum is strictly below the maximum, so the default of 0 and 0 turns it off without a separate flag. The values are floats, matching the `CCPoint` X they act on.

I considered reading these values from the basket or holder object through `Value`, the way `Pizza` reads "slices leftover". I am avoiding that. It would bring a new key into saved object data, and I do not know what `Value` returns for a key an object lacks. It probably returns zero, but I cannot rely on that. Room code that wants the behaviour can set the statics when the room loads.

The arithmetic goes in one private helper in the same region. It takes the dropped X and returns the X the model should take. The Ended branch calls it inside the existing `new CCPoint(...)`, and Y stays on the model as before. I keep the helper private on purpose. If the action lookup probably finds drag methods by name and signature, a new public method would be one more candidate. A private helper with a float signature stays out of the way.

Snapping divides the distance from the origin by the width and rounds to whole steps. It uses `Math.Round` with `MidpointRounding.AwayFromZero`, so an X exactly halfway between two columns goes consistently away from the origin rather than to the even step. The result is the origin plus that many widths. Since the computation is origin-relative, a negative X or an X left of the origin still rounds correctly to the nearer column.

Clamping comes after snapping. I also looked at clamping first, or at searching inward for the nearest column inside the range. The first can still snap back outside the range. The second has no answer when the range is narrower than one column. Keeping the basket on the holder matters more than keeping it on a column. Clamping last guarantees the range, at the cost that a range edge not on a column can leave the basket at the edge. I document that order on the helper.

Take the comment's own example: view X 310, center (200, 640). With defaults the helper returns 310 unchanged and the center becomes (310, 640), as today. With width 100 and origin 0, 310/100 = 3.1, which rounds to 3, so the center becomes (300, 640). If I also set the range from 100 to 280, the snapped 300 is clamped to 280 and the center becomes (280, 640). With origin 50 and width 100, 310 gives 2.6 steps, which rounds to 3, giving 350.

Nothing else in the drag changes. The Began branch still only restacks. The ghost substitution at the top still decides which view is moved and read. `StopMoving` still runs before `Center` is written, and the return values stay the same. The comment in the Ended branch currently says the X is the view's X. I rewrite it to say that X may be snapped and clamped, and I keep the original example alongside a snapped one.

A test should pin down four things. With defaults, any X passes through unchanged. With width 100 and origin 0, 310 gives 300 and 350 gives 400, the away-from-zero midpoint. With the range 100 to 280 and no snapping, 310 gives 280 and 50 gives 100. With both set, clamping wins over the snapped column, so 310 gives 280. It should also check that a minimum equal to the maximum leaves X unclamped.

@@ -12,6 +12,25 @@
 	internal partial class CustomDrags
 	{
 		#region dog basket
+
+        /// <summary>
+        /// Spacing of the columns a dropped dog basket snaps to. Zero or less leaves the dropped
+        /// X as it is.
+        /// </summary>
+        public static float DogbasketColumnWidth = 0f;
+
+        /// <summary>
+        /// X of one column. The others lie at this X plus or minus whole multiples of
+        /// DogbasketColumnWidth.
+        /// </summary>
+        public static float DogbasketColumnOrigin = 0f;
+
+        /// <summary>
+        /// Smallest and largest X a dropped dog basket may take. The range is used only when
+        /// DogbasketMinX is below DogbasketMaxX, so both at 0 leave the X unbounded.
+        /// </summary>
+        public static float DogbasketMinX = 0f;
+        public static float DogbasketMaxX = 0f;
 
 		public static bool Dogbasket(TouchTracker touch)
 		{
@@ -58,8 +77,10 @@
                     ov.Object.StopMoving();
                     ov.UpdateImage();
                     // Only X is taken from the view. Y stays on the model, so a drop changes
-                    // column but not height: view X 310 with center (200, 640) gives (310, 640).
-                    ov.Object.Center = new CCPoint(ov.GetLogicalPosition().X, ov.Object.Center.Y);
+                    // column but not height. The X may be snapped to a column and held inside a
+                    // range, both off by default: view X 310 with center (200, 640) gives
+                    // (310, 640), or (300, 640) with columns 100 apart from origin 0.
+                    ov.Object.Center = new CCPoint(DogbasketDropX(ov.GetLogicalPosition().X), ov.Object.Center.Y);
                     ov.Object.PlaceAt(ov.Object.Center);
                     ov.UpdatePosition();
                     ov.PlayDropSound();
@@ -71,6 +92,27 @@
             }
 
 		}
+
+        /// <summary>
+        /// Turns the X a basket view was dropped at into the X its model takes. Snapping comes
+        /// first and clamping last, so the basket never ends outside the range, even when that
+        /// leaves it at a range edge that is not on a column.
+        /// </summary>
+        private static float DogbasketDropX(float x)
+        {
+            if (DogbasketColumnWidth > 0f)
+            {
+                double steps = Math.Round((x - DogbasketColumnOrigin) / DogbasketColumnWidth, MidpointRounding.AwayFromZero);
+                x = DogbasketColumnOrigin + (float)(steps * DogbasketColumnWidth);
+            }
+
+            if (DogbasketMinX < DogbasketMaxX)
+            {
+                x = Math.Max(DogbasketMinX, Math.Min(DogbasketMaxX, x));
+            }
+
+            return x;
+        }
 		#endregion
 
         #region pizza
